Flags in the pipe request payload are only understood when the XML spells them exactly as true, false, 1 or 0. A sender that writes True or FALSE, or leaves a flag element empty, makes the whole request fail to deserialize, although the intent is clear. Accept any letter casing for every bool on the payload, and treat an empty or blank flag element like a missing one, so it reads as false. Text that is not a boolean, such as yes, must still be rejected. The XML we write, and the names and types of the existing properties, must stay the same.

The payload has eight bool properties: ChangeTemplate, TestProject, Wordbill, AutoSave, LockedForEditing, ReplaceDefaultReference, PasteIntoContainerThenMerge and ForceRename. All are plain auto-properties, so XmlSerializer converts their element text itself, following the XML Schema rules for booleans. Those rules allow only true, false, 1 and 0, in lower case. Anything else raises a format error during deserialization, and the caller gets no payload at all, not even the Action or the DocumentId.

That strictness is awkward for a message that arrives over a pipe. In .NET, calling ToString on a bool gives True with a capital letter, so a sender that builds its XML by hand falls into this easily. An empty element is just as natural from a sender that writes every field whether or not it has a value. The string properties accept an empty element without complaint, and a missing bool element quietly leaves false, so the empty bool element is the odd one out.

The conversion happens inside the serializer, before any property setter runs, so a more forgiving setter on the bool itself cannot help. The serializer has to be given a string. I therefore mark each bool with XmlIgnore and put a string property right beside it whose XmlElement name is the bool's own name. Code that uses AutoSave as a bool keeps compiling and behaving as it does, while the XML goes through AutoSaveText. Changing the bools to strings would be shorter but would break whoever sets or tests them. Implementing IXmlSerializable for the whole class would mean reading and writing every element by hand just to loosen eight of them. Rewriting the incoming text before deserialization would move knowledge of this class's fields somewhere else.

Take an AutoSave element containing True. Today the conversion throws and the request is lost. With the string property, ReadFlag trims and lower-cases the text to true, XmlConvert.ToBoolean accepts it, and AutoSave is true. Take an empty ForceRename element. Today it throws as well; afterwards ReadFlag sees blank text and returns false, the same result as leaving the element out. The values true, false, 1 and 0 give what they give now.

I still want nonsense to fail. ReadFlag hands everything that is not blank to XmlConvert.ToBoolean, so yes or 2 raises a FormatException instead of silently becoming false. A misspelled flag that turned into false could make a document operation do the wrong thing without any sign. One small difference is that the text quoted in that exception is the lower-cased form, which I accept for the sake of a simple helper.

The written XML has to stay put, because the other end of the pipe probably reads it with its own rules. XmlConvert.ToString on a bool gives lower-case true or false, which is what the serializer writes for a bool today, and false is still written out, not omitted. The serializer emits members in declaration order, so each string property sits directly after its bool and the elements keep their sequence. The string properties must be public, since XmlSerializer skips private members. If some other serializer or a reflection-based mapper also handles this class, it would see eight more members; that still has to be checked. The opening comment says only three properties carry XmlElement, which stops being true, so it needs new wording too.

A test should deserialize a payload for each of the eight flags with True, TRUE, true and 1 and expect true, then with False, 0, an empty element, a blank element and no element and expect false. It should check that yes still fails. Finally it should serialize a payload with some flags set and compare element names, order and lower-case values against the XML produced now, which also catches a string property wired to the wrong bool.

@@ -1,8 +1,10 @@
 /*
  * Plain data carrier for a pipe request, shaped for XmlSerializer. Each public property becomes an
- * element named after it, except the three marked with XmlElement, and bool properties missing
- * from the XML stay false.
+ * element named after it, except where XmlElement gives another name. Each bool is read and written
+ * through the string property beside it, which carries the bool's own element name, so any letter
+ * casing is accepted. Bool properties missing from the XML, or sent empty, stay false.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElriZa.Services.RenraRia.PipeCommunications.MessagePayloads
@@ -25,11 +27,15 @@
         public string ProjectId { get; set; }
         public string CountryCode { get; set; }
         public string Region { get; set; }
-        public bool ChangeTemplate { get; set; }
-        public bool TestProject { get; set; }
-        public bool Wordbill { get; set; }
+        [XmlIgnore] public bool ChangeTemplate { get; set; }
+        [XmlElement("ChangeTemplate")] public string ChangeTemplateText { get { return XmlConvert.ToString(ChangeTemplate); } set { ChangeTemplate = ReadFlag(value); } }
+        [XmlIgnore] public bool TestProject { get; set; }
+        [XmlElement("TestProject")] public string TestProjectText { get { return XmlConvert.ToString(TestProject); } set { TestProject = ReadFlag(value); } }
+        [XmlIgnore] public bool Wordbill { get; set; }
+        [XmlElement("Wordbill")] public string WordbillText { get { return XmlConvert.ToString(Wordbill); } set { Wordbill = ReadFlag(value); } }
         public string WordApp { get; set; }
-        public bool AutoSave { get; set; }
+        [XmlIgnore] public bool AutoSave { get; set; }
+        [XmlElement("AutoSave")] public string AutoSaveText { get { return XmlConvert.ToString(AutoSave); } set { AutoSave = ReadFlag(value); } }
         public string Environment { get; set; }
         /// <summary>
         /// Element name is JS_SessionId; because it is fixed by the attribute, renaming the
@@ -37,12 +43,16 @@
         /// </summary>
         [XmlElement("JS_SessionId")] public string JsSessionId { get; set; }
         public string MatterId { get; set; }
-        public bool LockedForEditing { get; set; }
+        [XmlIgnore] public bool LockedForEditing { get; set; }
+        [XmlElement("LockedForEditing")] public string LockedForEditingText { get { return XmlConvert.ToString(LockedForEditing); } set { LockedForEditing = ReadFlag(value); } }
         [XmlElement("Code_Document")] public string CodeDocument { get; set; }
         public string Server { get; set; }
-        public bool ReplaceDefaultReference { get; set; }
-        public bool PasteIntoContainerThenMerge { get; set; }
-        public bool ForceRename { get; set; }
+        [XmlIgnore] public bool ReplaceDefaultReference { get; set; }
+        [XmlElement("ReplaceDefaultReference")] public string ReplaceDefaultReferenceText { get { return XmlConvert.ToString(ReplaceDefaultReference); } set { ReplaceDefaultReference = ReadFlag(value); } }
+        [XmlIgnore] public bool PasteIntoContainerThenMerge { get; set; }
+        [XmlElement("PasteIntoContainerThenMerge")] public string PasteIntoContainerThenMergeText { get { return XmlConvert.ToString(PasteIntoContainerThenMerge); } set { PasteIntoContainerThenMerge = ReadFlag(value); } }
+        [XmlIgnore] public bool ForceRename { get; set; }
+        [XmlElement("ForceRename")] public string ForceRenameText { get { return XmlConvert.ToString(ForceRename); } set { ForceRename = ReadFlag(value); } }
         /// <summary>
         /// Deprecated in favour of AuthCode and AuthCodeVerifier.
         /// </summary>
@@ -60,5 +70,18 @@
         public string AuthCode { get; set; }
         public string AuthCodeVerifier { get; set; }
         public string TOTPSecret { get; set; }
+
+        /// <summary>
+        /// Blank text counts as false, like a missing element. Text that is not a boolean in any
+        /// letter casing still throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+        }
     }
 }
